The status log is tab-separated (time, level, source, message), but a tab or other control character in a source or message goes into the file unchanged. A message containing a tab then splits into extra columns, which misaligns the line for anyone reading the log. Each entry should stay exactly four fields on one line.

ReportError builds each log line by joining the timestamp, the level, OneLine(sSource) and OneLine(sMessage) with "\t". OneLine only turns "\r\n", '\r' and '\n' into spaces. A tab inside the text is left as it is, so it becomes a field separator. Other control characters such as form feed, NUL or U+0085 also pass through into what should be one clean line of text. The result is that a message like "value\tmissing" produces a line with five tab-separated fields instead of four. Any tool or person splitting on tabs then treats "missing" as a fifth column.

The natural fix is in OneLine, because both text fields already go through it and it exists to make text fit on a log line. I could chain another Replace('\t', ' '), but that would only cover tabs and leave the other control characters. Instead I loop over the characters once and turn anything Char.IsControl reports into a space. That covers '\r', '\n' and '\t' too, so one rule replaces the three old replacements. A "\r\n" pair must still become a single space, not two, so I skip the '\n' that directly follows a '\r'. A StringBuilder needs System.Text, so the import goes in as well.

For the edge cases, null still gives "". A lone '\r' or lone '\n' still gives one space. Printable text, including non-ASCII letters, is copied unchanged. Only the log line goes through OneLine; the message box text and caption do not, so what the user sees is unchanged. The logging test sends sLogged + "\r\nsecond line". Today that is logged as sLogged + " second line", and it still is, so that test keeps passing. A new case should log a message with an embedded tab and check that splitting the last log line on '\t' gives exactly four fields.

Examples: the source "Infra test" with the message "a\tb" currently writes "…\tHigh\tInfra test\ta\tb", which is five fields. With the change it writes "…\tHigh\tInfra test\ta b". "x\r\ny" gives "x y" under both versions, and "p\fq" changes from carrying the form feed to "p q".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 
 namespace BelneLia.BatchPlus.ErrorReporter
@@ -71,13 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes s fit in one tab-separated field of the status log: every control character,
+        /// including tabs and line breaks, becomes a space; "\r\n" becomes a single space.
+        /// </summary>
         private static string OneLine(string s)
         {
             if (s == null)
             {
                 return "";
             }
-            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+                {
+                    i++;
+                }
+                sb.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
